A band in the grid can carry several errors at once, but the wording the user should see for each one exists only as comments beside the error values. Code that has to show a band's errors must retype those sentences and work out the combinations itself, and two of the checks on a biofeedback formula's bands have no wording at all. I want one place that turns any combination of band errors into readable Russian text, including the formula's own error where there is one, so that every screen says the same thing and no error is silently lost.

BandGridError is a set of bits stored in a uint. Its summary says so outright: a band can hold several errors together, and 0x0301 is the worked example, meaning no name plus a duplicate name and a duplicate range. Beside most of the members stands a Russian sentence in quotation marks, such as "Имя диапазона не указано" next to NameNotSet. Those sentences are plainly meant for the user, yet they are comments, so no running code can reach them.

What a caller gets from the type itself is poor. The enum carries no Flags attribute, so ToString on a single value gives the member name, NameNotSet for instance, and on a combination it gives the bare decimal number. For 0x0301 that is "769". Neither is fit for an operator, so any screen that shows these errors today probably holds its own copies of the sentences and its own tests of the bits.

The biofeedback section makes the gap wider. NoItems and AllBandsDisabled have no sentence even in a comment, whereas FrequencyRange and Duplicate are only second names for InvalidRange and DuplicateRange. Whoever displays the first two has to invent wording on the spot, and two places can easily invent it differently.

I therefore add a static class, BandGridErrorText, with two public extension methods. GetMessages returns one sentence for every bit that is set, for a caller that wants a list. Describe joins those sentences with line breaks, for a caller that wants a single string such as a tooltip. For None, Describe returns "-", which is the text the present comment gives for it, while GetMessages returns an empty list, since there is nothing to enumerate.

Adding the Flags attribute is the obvious smaller step, and I decide against it. It would give English member names joined by commas instead of the Russian sentences, and because InvalidRange and FrequencyRange share a value, as do DuplicateRange and Duplicate, it would be unclear which name gets printed. It would also change what ToString returns for combined values, and some caller may rely on that. The underlying values and the default ToString results stay exactly as they are.

Another option is to put a description attribute on each member and read it by reflection. That keeps the sentence next to the value, but the second names need special treatment, the order of the messages then hangs on the order in which reflection returns fields, and the formula sentence needs an argument that an attribute cannot take. A switch does the work with none of that, and the compiler refuses two case labels with the same value, so a second name cannot accidentally receive a conflicting sentence.

The loop visits the bits from lowest to highest. The counter is a uint that starts at 1 and shifts left until the set bit falls off the top and leaves zero, so all 32 positions are examined, including the highest. The resulting order is fixed and reads sensibly: a missing name or a bad interval first, then the missing bands, then the duplicates, then the formula problems. It does not depend on the order in which the caller combined the flags.

Taking the example from the summary, 0x0301 consists of 0x0001, 0x0100 and 0x0200. Under the new code GetMessages gives "Имя диапазона не указано", "Дублирующееся имя диапазона" and "Дублирующийся интервал", in that order, and Describe gives the same three sentences on three lines. Before this, the only text the value could give about itself is "769".

ContainsFormula is the one sentence that is not complete in itself. Its comment ends with a colon and "*Ошибка", which I read as a marker for the error reported by the formula, not as literal text. The sentences for NoFormula and NoEnabledFormula speak of formulas in the plural, so an interval can probably have more than one in error. Both methods accordingly take any number of formula errors, which are appended after the colon and separated by semicolons.

A caller may know the flag but not the detail, or hold a formula whose error is blank. Blank entries are dropped, and if nothing remains, the sentence stands without the colon, so the user never sees a dangling ": ". With 0x8000 and the detail "деление на ноль", the result is "Для интервала присутствует сообщение об ошибке в формуле: деление на ноль"; with no detail it stops at "формуле". Details passed along with a value that lacks ContainsFormula are simply not used.

A bit that has no sentence must not vanish, because then a band marked as faulty would show an empty explanation. The default branch answers with "Неизвестная ошибка" and the bit in hexadecimal, so a value of 0x10 gives "Неизвестная ошибка: 0x00000010". If somebody later introduces a flag and forgets its wording, the omission shows up on screen with enough information to find it. I prefer that to throwing, since a failure while drawing an error message would be worse than a clumsy message.

For NoItems I write "Не указано ни одного диапазона" and for AllBandsDisabled "Все диапазоны отключены". Both follow from the member names and the section they stand in. They are my wording, so they deserve a glance from whoever looks after the user-facing texts. FrequencyRange and Duplicate need nothing further, because their values already lead to the sentences for InvalidRange and DuplicateRange.

Once the sentences live in code, leaving them in the comments as well would create two copies that can drift apart. I take the quoted texts off the enum members and let the summary point to BandGridErrorText, with a reminder that a new flag needs a message there. ContainsFormula, NoItems and AllBandsDisabled get a short plain remark on what they mean, as their names alone leave room for doubt. The class needs Environment, List and the sequence operators, so I import System, System.Collections.Generic and System.Linq explicitly.

A test should pin down the exact sentence for each single flag, the three messages and their order for 0x0301, "-" and the empty list for None, and the unknown-bit text for 0x10. It should also cover ContainsFormula with no detail, with one, with two, and with a blank one among them. A walk over all declared values that asserts no message begins with "Неизвестная ошибка" would catch a future flag left without wording. Screens that already carry their own copies of these sentences keep working as they do, and can move over to Describe one at a time.

@@ -1,7 +1,10 @@
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -32,20 +35,22 @@
         /// <summary>
         /// Bit flags; a band can carry several errors at once, e.g. 0x0301 means no name plus
         /// duplicate name and range.
-        /// </summary>
-        None = 0x00000000,                                                           // "-"
-        NameNotSet = 0x00000001,                                    // "Имя диапазона не указано"
-        InvalidRange = 0x00000002,                                  // "Некорректный интервал"
-        DuplicateName = 0x00000100,                                 // "Дублирующееся имя диапазона"
-        DuplicateRange = 0x00000200,                                // "Дублирующийся интервал"
-        NoFormula = 0x1000,                                         // "Для интервала не указаны формулы"
-        NoEnabledFormula = 0x2000,                                  // "Для интервала отсутствуют активные формулы"
-        ContainsFormula = 0x8000,                                   // "Для интервала присутствует сообщение об ошибке в формуле: *Ошибка"
+        /// The texts for the user are in <see cref="BandGridErrorText"/>; a new flag needs
+        /// a message there.
+        /// </summary>
+        None = 0x00000000,
+        NameNotSet = 0x00000001,
+        InvalidRange = 0x00000002,
+        DuplicateName = 0x00000100,
+        DuplicateRange = 0x00000200,
+        NoFormula = 0x1000,
+        NoEnabledFormula = 0x2000,
+        ContainsFormula = 0x8000,                                   // A formula of the band reports an error of its own
         // The checks of a biofeedback formula's bands.
-        NoItems = 0x00000004,
+        NoItems = 0x00000004,                                       // There are no bands at all
         FrequencyRange = InvalidRange,
         Duplicate = DuplicateRange,
-        AllBandsDisabled = 0x00004000,
+        AllBandsDisabled = 0x00004000,                              // There are bands, but none is enabled
     }
     public enum DeviceSelectorCommand
     {
@@ -150,5 +155,76 @@
     /// Predicate that decides whether a given name may be used.
     /// </summary>
     public delegate bool IsNameAllowed(string name);
+    /// <summary>
+    /// Texts shown to the user for the errors of a band.
+    /// </summary>
+    public static class BandGridErrorText
+    {
+        /// <summary>
+        /// One message for every error that is set, from the lowest bit to the highest.
+        /// The list is empty for <see cref="BandGridError.None"/>.
+        /// </summary>
+        /// <param name="errors">Any combination of errors.</param>
+        /// <param name="formulaErrors">
+        /// The errors reported by the formulas themselves; used only together with
+        /// <see cref="BandGridError.ContainsFormula"/>.
+        /// </param>
+        public static IReadOnlyList<string> GetMessages(this BandGridError errors, params string[] formulaErrors)
+        {
+            var messages = new List<string>();
+            // The shift drops the highest bit at the end and leaves zero.
+            for (uint bit = 1; bit != 0; bit <<= 1)
+            {
+                if (((uint)errors & bit) != 0)
+                    messages.Add(GetMessage((BandGridError)bit, formulaErrors));
+            }
+            return messages;
+        }
+        /// <summary>
+        /// All messages as a single text, one per line, or "-" when there are no errors.
+        /// </summary>
+        public static string Describe(this BandGridError errors, params string[] formulaErrors)
+        {
+            if (errors == BandGridError.None)
+                return "-";
+            return string.Join(Environment.NewLine, errors.GetMessages(formulaErrors));
+        }
+
+        // Expects a single bit. FrequencyRange and Duplicate are covered by the values they stand for.
+        private static string GetMessage(BandGridError flag, string[] formulaErrors)
+        {
+            switch (flag)
+            {
+                case BandGridError.NameNotSet:
+                    return "Имя диапазона не указано";
+                case BandGridError.InvalidRange:
+                    return "Некорректный интервал";
+                case BandGridError.NoItems:
+                    return "Не указано ни одного диапазона";
+                case BandGridError.DuplicateName:
+                    return "Дублирующееся имя диапазона";
+                case BandGridError.DuplicateRange:
+                    return "Дублирующийся интервал";
+                case BandGridError.NoFormula:
+                    return "Для интервала не указаны формулы";
+                case BandGridError.NoEnabledFormula:
+                    return "Для интервала отсутствуют активные формулы";
+                case BandGridError.AllBandsDisabled:
+                    return "Все диапазоны отключены";
+                case BandGridError.ContainsFormula:
+                    return GetFormulaMessage(formulaErrors);
+                default:
+                    // A flag without a text must still be seen.
+                    return "Неизвестная ошибка: 0x" + ((uint)flag).ToString("X8");
+            }
+        }
+        private static string GetFormulaMessage(string[] formulaErrors)
+        {
+            const string message = "Для интервала присутствует сообщение об ошибке в формуле";
+
+            string[] details = formulaErrors.Where(text => !string.IsNullOrWhiteSpace(text)).ToArray();
+            return details.Length == 0 ? message : message + ": " + string.Join("; ", details);
+        }
+    }
     #endregion
 }
